The Name property of a function node is read very often: each paint, sort, filter or search of the object tree reads it, and a schema can hold thousands of functions. Every read trims the function name and formats a fresh "Func (Spec)" string, even though the function name and specific name almost never change after the node is built. Repeated reads of an unchanged node should give back the text already built instead of allocating new strings each time. The returned text, the blank-name case and renaming through the Name setter must behave exactly as they do now.

The Name getter does two jobs on every call. It decides whether the node has a usable function name with string.IsNullOrEmpty(functionName.Trim()), and then it returns base.Name alone or string.Format("{0} ({1})", functionName, base.Name). Both steps allocate: Trim makes a copy whenever there is surrounding whitespace, and string.Format parses its format string, boxes nothing but still builds a new string every time. Tree controls and list views read Name over and over for one node, so the same text gets rebuilt many times.

The inputs to that text change rarely. functionName is set in the constructor from the first extra segment and again in parseName when someone assigns Name. base.Name is set in the constructor and in parseName too. Between those moments the getter has nothing new to compute.

My plan is to keep the last built text in a field, together with the two strings it came from, functionName and the base.Name value read at that time. On each read the getter fetches base.Name once, and if displayName is already set and both inputs are the very same string instances as before, it returns the stored text. Otherwise it builds the text again and records the new inputs. The building itself moves into a small static helper placed after parseName, which keeps the original test on functionName.Trim() and replaces string.Format with string.Concat of the name, " (", the base name and ")". Concat treats a null argument as empty, just as Format does, so even a null base.Name gives the same "Func ()" text as now.

I compare by reference on purpose. A reference check is the cheapest possible test, and it cannot give a wrong answer: if base.Name ever returns a new string with equal content, the getter simply rebuilds, which costs what every read costs today. I also key on base.Name rather than clearing the stored text from parseName, because the base class might set its own name through a path that never reaches this class. Keying on the value actually read makes the stored text correct whoever changes the name. The same reasoning covers functionName: parseName assigns it a new string from Substring(...).Trim(), so the reference changes and the next read rebuilds. parseName itself therefore needs no change.

The alternative the code suggests, working out the text eagerly in the constructor and in parseName, would save the check on each read. But it would miss any rename done inside the base class and would make the getter wrong in that case. Checking three references per read is cheap enough.

Two examples. With functionName "MyFunc" and base.Name "SPEC_1", the current getter builds a new "MyFunc (SPEC_1)" on every read. With the stored text, the first read builds that same string and later reads return that one instance. After Name = "Other (S2)", parseName sets functionName to "Other" and base.Name to "S2". Both are new references, so the next read builds "Other (S2)" and stores it. With a function name of "   ", Trim yields an empty string, so the text is base.Name itself, as before, and that is what gets stored.

There are a few edge cases. If the function name is blank and base.Name is null, the built text is null. displayName stays null, so the getter rebuilds on each read and returns null each time, exactly as today, only without the saving. If functionName were ever null, the helper would throw a NullReferenceException from Trim just as the current getter does. The throw happens before any field is assigned, so nothing half-built is kept. The setter still routes to parseName unchanged, and the doc comment saying parseName reverses the getter's format stays true, because the format is the same.

On threads: the three fields are written one after another without a lock. A reader racing a rename could see the stored text for either the old or the new name. That is no worse than today, where a read racing parseName can already combine an old functionName with a new base.Name. I keep the class free of locks, as it is now.

The getter's comment must say that the text is built again only when one of its inputs is a different string, and the new fields get a short comment saying why they exist. Nothing else in the class moves. Description, GetDropSql and the children built in GetTrls do not read Name.

A test should pin down a few things. Two reads of an unchanged node return the same instance, and the text equals "MyFunc (SPEC_1)". After assigning "Other (S2)" the getter returns "Other (S2)", and after assigning a value with no bracket, which parseName ignores, it still returns the earlier text. A node with a whitespace-only function name returns the specific name alone. The test should also check that a null base.Name with a non-blank function name gives "Func ()", as string.Format does today.

@@ -14,6 +14,12 @@
     public sealed class FunctionTrl : ObjectTrl, ITrlSource, ITrlDrop, ITrlColumnList {
         private string functionName;
         private string specificName;
+        // The Name getter runs for every paint, sort and search of the tree, so the text it
+        // builds is kept together with the function name and base name it was built from. The
+        // stored text is handed back while both are still the same string instances.
+        private string displayName;
+        private string displayFunctionName;
+        private string displayBaseName;
 
         public FunctionTrl(string location, IConnection conn)
             : base(location, conn) {
@@ -90,12 +96,15 @@
         public override string Name {
             get {
                 // A blank function name shows the specific name alone. Otherwise the result looks
-                // like Func (Spec).
-                if(string.IsNullOrEmpty(functionName.Trim())) {
-                    return base.Name;
-                } else {
-                    return string.Format("{0} ({1})", functionName, base.Name);
+                // like Func (Spec). The text is built again only when functionName or base.Name
+                // now holds a different string than the one the stored text was built from.
+                string baseName = base.Name;
+                if(displayName == null || !object.ReferenceEquals(displayFunctionName, functionName) || !object.ReferenceEquals(displayBaseName, baseName)) {
+                    displayName = buildDisplayName(functionName, baseName);
+                    displayFunctionName = functionName;
+                    displayBaseName = baseName;
                 }
+                return displayName;
             }
             set {
                 parseName(value);
@@ -122,5 +131,17 @@
                 Debug.WriteLine(string.Format("Wrong function Name to parse - {0}", value));
             }
         }
+
+        /// <summary>
+        /// Builds the text the Name getter shows. A blank function name gives the base name
+        /// alone, otherwise Func (Spec). A null base name is written as empty, as string.Format
+        /// writes it.
+        /// </summary>
+        private static string buildDisplayName(string function, string baseName) {
+            if(string.IsNullOrEmpty(function.Trim())) {
+                return baseName;
+            }
+            return string.Concat(function, " (", baseName, ")");
+        }
     }
 }
